When someone opens an existing script line whose Setting is already filled in and asks for NewValue suggestions, nothing is offered unless Setting suggestions for the matching category were requested earlier. NewValue suggestions should also work when the setting name alone identifies its category. A remembered category that contains the setting still takes priority, an ambiguous name gets no suggestions, and neither does a missing setting name.

The NewValue branch of the filtered Helper receives only the setting name, so it takes the category from the static _selectedCategory, which starts as an empty string. If no Setting suggestions have been built yet, the lookup of the empty string in Settings finds nothing and the setting name is never checked. The same dead end appears when the remembered category is stale: the lookup succeeds for the old category, but the inner TryGetValue on the setting name fails. In both cases the setting may be perfectly valid, and the cause is simply that the category depends on the order of earlier requests.

The setting name often carries enough information by itself, because Settings maps each category to its settings and can be searched by name. I keep the remembered category as the first choice, since it reflects what the user last picked and already gives the right answer when it contains the setting. Only when it does not do I search every category. Passing the category in through the request would be cleaner, but the signature has a single filterValue, and changing it would probably mean changing how the scripting layer calls this method. Overwriting _selectedCategory from the search is also possible, yet the field is shared by all callers, so I prefer that a NewValue request leaves it untouched.

Suppose a setting named "Units" exists only under a category "Display" and nothing has been remembered. Today the lookup uses the empty string, fails, and the branch offers nothing. With the search, "Display" is the single match, the existing inner lookup finds the descriptor, and the suggestions follow from its type as before. Now suppose "Units" exists under both "Display" and "Report". With "Report" remembered, the result is still taken from "Report", as it is now. With nothing remembered there are two matches, and I return no category: offering values from the wrong one would be worse than offering none.

A null setting name needs care. At present it is harmless while the remembered category is empty, because the outer lookup fails first, but once a category is remembered the inner TryGetValue throws on a null key. Searching by name would make that exception happen in the first case too, so I answer a null name with no category up front, and both cases then yield no suggestions. The check on the category result must also come before Settings.TryGetValue, which would reject a null key. The comments that say the category always comes from the static field, and that Setting suggestions must come first, stop being true and have to be reworded.

Tests should pin down a unique name with nothing remembered, a unique name with a stale category remembered, a duplicated name with and without a remembered category that contains it, an unknown name, and a null name. Since the field is static, each test has to control what was remembered beforehand, or the outcome will depend on test order.

@@ -4,8 +4,8 @@
  * from a lazily loaded static dictionary that maps category to setting name to descriptor. RunTask
  * validates the inputs, turns enum names into enum values, and writes and saves through the
  * descriptor when it is an IPropFieldEx. It then applies category-specific updates. The filtered
- * Helper stores the last category it suggested settings for in a static field and reads it back
- * when suggesting values, so Setting suggestions must be requested before NewValue suggestions.
+ * Helper stores the last category it suggested settings for in a static field and prefers it when
+ * suggesting values. If that category lacks the setting, the one category that has it is used.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -220,10 +220,32 @@
 
         /// <summary>
         /// The last category for which Setting suggestions were built. It is static, so it is
-        /// shared by all callers, and it is read by the NewValue branch, which receives only the
-        /// setting name.
+        /// shared by all callers, and it is the first choice for NewValue suggestions, which
+        /// receive only the setting name.
         /// </summary>
         private static string _selectedCategory = string.Empty;
+
+        /// <summary>
+        /// Finds the category to use for NewValue suggestions. The remembered category wins when
+        /// it contains the setting; otherwise the setting name must belong to exactly one
+        /// category. Returns null when the name is missing, unknown or ambiguous.
+        /// </summary>
+        private static string FindCategoryForSetting(string setting)
+        {
+            if (setting == null)
+            {
+                return null;
+            }
+
+            var remembered = _selectedCategory;
+            if (Settings.TryGetValue(remembered, out Dictionary<string, object> rememberedSettings) && rememberedSettings.ContainsKey(setting))
+            {
+                return remembered;
+            }
+
+            var matches = Settings.Where(d => d.Value.ContainsKey(setting)).Select(d => d.Key).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         [AutoCompleteFiltered()]
         public static AutoCompleteItems Helper(IFacade facade, string propertyName, object filterValue)
@@ -255,12 +277,13 @@
                     return results;
                 }
             }
-            // For NewValue, filterValue is the setting name, and the category comes from
-            // _selectedCategory rather than from the request.
+            // For NewValue, filterValue is the setting name, and the category is worked out from
+            // _selectedCategory and the setting name because the request does not carry it.
             if (propertyName == "NewValue")
             {
                 var setting = (string)filterValue;
-                if (Settings.TryGetValue(_selectedCategory, out Dictionary<string, object> categoryDictionary))
+                var category = FindCategoryForSetting(setting);
+                if (category != null && Settings.TryGetValue(category, out Dictionary<string, object> categoryDictionary))
                 {
                     if (categoryDictionary.TryGetValue(setting, out object settingInfo))
                     {
